The tutorial has no idea of being finished. Once both steps have been dismissed, the saved step points past the last entry. Anything that asks the manager to show "the current step" then fails with an index error instead of quietly doing nothing. Callers also have no way to ask whether the tutorial is done, to let the player skip it, or to replay it from the start. I want the tutorial to have a proper completed state that shows nothing further, plus a skip and a restart that both keep the saved progress correct.

The manager keeps one integer, currentStep, that it loads from PlayerPrefs in Awake and indexes straight into tutorData. There are only two entries, so only steps 0 and 1 have content. HideTutorial bumps the step by one and saves it every time an active overlay is closed. After the second step is dismissed, currentStep is therefore 2, and nothing in the class treats that value as meaning anything.

The hole is most visible in ShowNextTutorial. It reads tutorData[currentStep] with no condition at all. With a saved step of 2, a call to ShowNextTutorial(btn) first switches tutorialObjects on and then throws an ArgumentOutOfRangeException on the very next line. That leaves the overlay visible with stale arrow and text and no click target bound. ShowTutorial is only saved today because callers pass 0 or 1. ShowTutorial(2, btn) would match a saved step of 2 and hit the same exception. The moment someone adds a third call site before adding a third data entry, the game breaks for every player who has finished the tutorial.

The loading side is loose too. Whatever integer sits under "tutorialStep" is taken as is. A value above the entry count behaves like "finished" only by accident. A negative value means the tutorial can never be shown again, because no caller will ever pass a negative step.

What I want is an explicit rule: the tutorial is completed exactly when currentStep has reached tutorData.Count. Every path that reads or writes the step has to respect that rule. I will expose this as a read-only IsCompleted property next to CurrentStep, and add a StepCount so callers can reason about progress without hard-coding 2. Both are additive, so CurrentStep and the existing callers keep compiling and keep behaving the same.

Writes to the step all go through one small SaveStep helper. It clamps to the range 0 to tutorData.Count, sets currentStep and stores it under the same "tutorialStep" key. The key moves into a private constant so the read in Awake and the writes cannot drift apart, but its value stays exactly "tutorialStep". Saved progress from existing installs keeps working and the stored format is unchanged. Awake uses the same clamp on the loaded value. A saved 2 stays 2 and means completed. A saved 5 becomes 2, which behaves the same as before because neither matches a caller's step. A saved -1 becomes 0, so the first step can be shown again instead of being locked out forever.

The display code currently exists twice. ShowNextTutorial and ShowTutorial both copy the same five lines that switch the overlay on and place arrow and description. Then each binds a target by copying the button's world position and collider size. Adding a completion check to both copies would only deepen the duplication, so I am pulling those pieces into ApplyStepContent and BindClickTarget. ApplyStepContent keeps the original order: activate first, then position. BindClickTarget stores the button in toClickButton and sizes boxCollider from it, exactly as the inline code does today.

ShowNextTutorial then returns early when IsCompleted is true. Otherwise it applies content and binds btn, and it still leaves the OK button alone, as its comment promises. I am keeping its void return type. Changing it to bool would be tempting, but it is not needed for the goal. ShowTutorial gains the condition that the tutorial is not completed alongside tutorNum == currentStep. Its two branches stay as they are: hide the OK button and bind btn, or show the OK button and bind okButton. It still returns true only when it showed something. For the calls that exist today this changes nothing. ShowTutorial(0, ...) from the dealer list and ShowTutorial(1, deleteBtn, true) from the dealer button show exactly what they show now at steps 0 and 1, and return false otherwise.

HideTutorial keeps its activeSelf guard, so repeated hides still advance only once per shown overlay. It now advances through SaveStep(currentStep + 1). The overlay can only have been shown while not completed, so the increment never passes the count in practice. The clamp is just a backstop. OnButtonClicked keeps its order and its single call to onClick[0]. The target's first delegate still runs before the step advances, which is what its comment describes.

For skipping and replaying I am adding two public methods, SkipTutorial and ResetTutorial. Both hide the overlay unconditionally and clear toClickButton. Skip saves tutorData.Count and reset saves 0. I considered folding skip into HideTutorial with a flag. But HideTutorial's contract is one step per shown overlay, and skip must work even when no overlay is up, for example from a settings screen. Separate methods keep that contract intact.

Clearing toClickButton is safe because OnButtonClicked is only reachable through the overlay's collider, and that collider is switched off together with tutorialObjects. After a reset, the next ShowTutorial(0, ...) from the dealer list will bind a fresh target before any click can arrive. I am deliberately not calling PlayerPrefs.Save. The existing code relies on Unity's normal flushing, and forcing a disk write here would be an unrelated behavioural change.

I am not touching the "Entries are indexed by currentStep" comment on tutorData, because it stays true. The file header gains a sentence about completion, skip and restart, so its summary of the class's job still matches what the class does. The ShowNextTutorial and ShowTutorial summaries also pick up the completion condition, since both would otherwise claim more than the code does.

Concretely: with a saved step of 2, ShowNextTutorial(btn) today activates the overlay and throws. Afterwards it returns immediately, the overlay stays hidden, and IsCompleted reads true. With a saved step of 1, ShowTutorial(1, deleteBtn, true) shows the second step with the OK button as target, both before and after. A tap then runs the OK button's first delegate, hides the overlay and saves 2. Calling ResetTutorial at that point saves 0, and the next ShowTutorial(0, ...) shows the download hint again.

A test should pin these points down:
- Awake clamps stored values of -1, 0, 2 and 5 to 0, 0, 2 and 2.
- ShowNextTutorial and ShowTutorial(2, ...) do nothing and do not throw once completed.
- Hiding twice after one show advances by exactly one.
- SkipTutorial from step 0 stores 2, and ShowTutorial(0, ...) then returns false.
- ResetTutorial from 2 stores 0, and ShowTutorial(0, ...) returns true again.
- The stored key remains "tutorialStep" throughout.

@@ -3,7 +3,8 @@
  * a time, and saves progress in PlayerPrefs under tutorialStep. Awake loads the saved step and
  * publishes the singleton. A caller asks ShowTutorial for a step, a click on the overlay is
  * relayed to the target button through OnButtonClicked, and HideTutorial advances and saves the
- * step.
+ * step. Once the last step is dismissed the tutorial counts as completed and shows nothing more;
+ * it can also be skipped outright or restarted from the first step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,9 +66,25 @@
     public int CurrentStep {
         get { return currentStep; }
     }
+
+    /// <summary>
+    /// Number of steps that have content.
+    /// </summary>
+    public int StepCount {
+        get { return tutorData.Count; }
+    }
+
+    /// <summary>
+    /// True once every step has been shown and dismissed, or the tutorial was skipped.
+    /// </summary>
+    public bool IsCompleted {
+        get { return currentStep >= tutorData.Count; }
+    }
     #endregion
 
     #region Private data   
+    private const string StepPrefsKey = "tutorialStep";
+
     private int currentStep = 0;
     private UIButton toClickButton;
     #endregion
@@ -75,45 +92,35 @@
     private void Awake() {
         Instance = this;
 
-        currentStep = PlayerPrefs.GetInt("tutorialStep", 0);
+        currentStep = Mathf.Clamp(PlayerPrefs.GetInt(StepPrefsKey, 0), 0, tutorData.Count);
     }
 
     /// <summary>
     /// Shows the current step's content without checking a step number or changing the OK button's
-    /// state.
+    /// state. Does nothing once the tutorial is completed.
     /// </summary>
     public void ShowNextTutorial(UIButton btn) {
-        tutorialObjects.SetActive(true);
-        arrow.transform.localPosition = tutorData[currentStep].ArrowPos;
-        arrow.transform.localRotation = Quaternion.Euler(tutorData[currentStep].ArrowRot);
-        description.transform.localPosition = tutorData[currentStep].DescrPos;
-        description.text = tutorData[currentStep].DescrText;
-        toClickButton = btn;
-        boxCollider.transform.position = toClickButton.transform.position;
-        boxCollider.size = toClickButton.GetComponent<BoxCollider>().size;
+        if (IsCompleted) {
+            return;
+        }
+        ApplyStepContent();
+        BindClickTarget(btn);
     }
 
     /// <summary>
-    /// Shows the step only when tutorNum equals the saved step, and returns whether it did. With
-    /// withOk set, the OK button becomes the click target instead of btn.
+    /// Shows the step only when tutorNum equals the saved step and the tutorial is not completed,
+    /// and returns whether it did. With withOk set, the OK button becomes the click target instead
+    /// of btn.
     /// </summary>
     public bool ShowTutorial(int tutorNum, UIButton btn, bool withOk = false) {
-        if (tutorNum == currentStep) {
-            tutorialObjects.SetActive(true);
-            arrow.transform.localPosition = tutorData[currentStep].ArrowPos;
-            arrow.transform.localRotation = Quaternion.Euler(tutorData[currentStep].ArrowRot);
-            description.transform.localPosition = tutorData[currentStep].DescrPos;
-            description.text = tutorData[currentStep].DescrText;
+        if (tutorNum == currentStep && !IsCompleted) {
+            ApplyStepContent();
             if (!withOk) {
                 okButton.gameObject.SetActive(false);
-                toClickButton = btn;
-                boxCollider.transform.position = toClickButton.transform.position;
-                boxCollider.size = toClickButton.GetComponent<BoxCollider>().size;
+                BindClickTarget(btn);
             } else {
                 okButton.gameObject.SetActive(true);
-                toClickButton = okButton;
-                boxCollider.transform.position = okButton.transform.position;
-                boxCollider.size = okButton.GetComponent<BoxCollider>().size;
+                BindClickTarget(okButton);
             }            
             return true;
         }
@@ -126,9 +133,26 @@
     public void HideTutorial() {
         if (tutorialObjects.activeSelf) {
             tutorialObjects.SetActive(false);
-            currentStep++;
-            PlayerPrefs.SetInt("tutorialStep", currentStep);
+            SaveStep(currentStep + 1);
         }
+    }
+
+    /// <summary>
+    /// Hides any open overlay and marks every step as done, so no further step is shown.
+    /// </summary>
+    public void SkipTutorial() {
+        tutorialObjects.SetActive(false);
+        toClickButton = null;
+        SaveStep(tutorData.Count);
+    }
+
+    /// <summary>
+    /// Hides any open overlay and starts the tutorial again from the first step.
+    /// </summary>
+    public void ResetTutorial() {
+        tutorialObjects.SetActive(false);
+        toClickButton = null;
+        SaveStep(0);
     }
 
     public void OnButtonClicked() {
@@ -137,4 +161,27 @@
         toClickButton.onClick[0].Execute();
         HideTutorial();
     }
+
+    private void ApplyStepContent() {
+        TutorialData data = tutorData[currentStep];
+        tutorialObjects.SetActive(true);
+        arrow.transform.localPosition = data.ArrowPos;
+        arrow.transform.localRotation = Quaternion.Euler(data.ArrowRot);
+        description.transform.localPosition = data.DescrPos;
+        description.text = data.DescrText;
+    }
+
+    private void BindClickTarget(UIButton target) {
+        toClickButton = target;
+        boxCollider.transform.position = target.transform.position;
+        boxCollider.size = target.GetComponent<BoxCollider>().size;
+    }
+
+    /// <summary>
+    /// Stores the step, kept between the first step and the completed state.
+    /// </summary>
+    private void SaveStep(int step) {
+        currentStep = Mathf.Clamp(step, 0, tutorData.Count);
+        PlayerPrefs.SetInt(StepPrefsKey, currentStep);
+    }
 }
